When a workflow transition is read by DataContractSerializer from a payload that leaves out the team transitions member, its TeamTransitions is null, while a transition created with new starts with an empty list. Code that adds to or loops over the list therefore works on one instance and fails on the other.

A transition read from such a payload should have an empty TeamTransitions list, just like a constructed one. A list in the payload must arrive as sent, an explicit null must stay null, and the data contract itself must not change. Comments describing the old behaviour should be corrected.

The teamTransitions field gets its empty list from a field initializer, and the comment above it promises that callers can add without a null check. That promise covers only instances made with new. The same comment admits the gap: a serializer that skips constructors leaves the field as the payload sets it. DataContractSerializer allocates the object without running constructors or field initializers, so if the payload never mentions TeamTransitions, nothing ever touches the field and it remains null.

This matters because being deserialized is an ordinary way for this type to come into being. The check list client returns an array of WorkflowTransitionsDTO from GetWorkflowTransitionsByUserAsync, and WorkflowDefinitionDTO carries a list of them. A sender that omits the member, for instance one that treats it as optional, is legitimate, since the DataMember attribute on it does not mark it as required. The receiver then holds an object that looks complete but throws on the first Add or foreach over its team transitions.

The platform has a hook for exactly this: a method marked with OnDeserializing runs after the object is allocated and before any member is set. Putting the empty list in place there gives both creation paths the same starting point, and the payload then has the final say. The System.Runtime.Serialization namespace is already in use here, so no new import is needed. I keep the field initializer, because constructed instances still depend on it and its timing relative to the base constructor should not shift.

Two other routes are tempting. Creating the list lazily in the getter would turn every null into an empty list, including one that somebody assigned on purpose, and would make a read change state. Filling in the list after deserialization has finished, when the field is null, has a similar flaw: by then an omitted member and an explicit null look the same. The setter accepts null today, and I want to leave that meaning alone, so acting before the members are read is the narrower fix.

Take a payload with ID 7 and no TeamTransitions element. At present the field is never assigned, TeamTransitions returns null, and calling Add on it throws a NullReferenceException. With the hook, the field holds a list with Count 0 before ID is read, nothing replaces it, and Add succeeds. Now take a payload with two team records. At present the setter compares null with the incoming list, finds them different and stores it. Afterwards it compares the empty list with the incoming one, again finds different references, and stores the same two records.

An explicit null deserves a closer look. Today the setter compares null with null and returns early. Once the field starts as an empty list, the comparison differs, so null is assigned and OnPropertyChanged fires for TeamTransitions. The final value is still null, which is what I want, but there is one extra notification while the object is being read. Handlers are probably not attached that early, and a payload carrying a list already raises the same notification, so I accept it. The hook itself writes the field directly, so supplying the default raises nothing.

The contract stays as it is: the member keeps its name, its order and its list type. One knock-on effect is that a transition read without the member and then serialized again now writes an empty list where it used to write null, which matches what a constructed instance writes. The two flags need no help from the hook, because false is also what an uninitialized bool holds. The comments do need care, since the one on the field describes the behaviour being fixed, and the setter should explain what it compares against during a read.

Tests should go through DataContractSerializer itself, since building the object with new hides the problem. One case reads a payload without the member and expects an empty list that accepts an Add. A second reads a payload with two records and expects exactly those two, and a third reads an explicit null and expects null. A last check that a newly constructed instance still starts with an empty list covers the other creation path.

@@ -3,7 +3,9 @@
  * behaviour flags and the team-level records attached to it. Every setter skips both the
  * assignment and the OnPropertyChanged call when the new value equals the current one, so
  * notifications mark only real changes. TeamTransitions nests WorkflowTeamTransitionsDTO records,
- * the same type that WorkflowTeamTransitionsRouteDTO sends in its save array.
+ * the same type that WorkflowTeamTransitionsRouteDTO sends in its save array. A deserialized
+ * instance starts from the same empty TeamTransitions list as a constructed one, so a payload
+ * that omits the member yields an empty list and not null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
 
         /// <summary>
         /// The list starts empty so callers of a newly constructed instance can add to it without a
-        /// null check. A serializer that skips constructors, as DataContractSerializer does, leaves
-        /// the field as the payload sets it, and the setter also accepts null.
+        /// null check. DataContractSerializer runs neither constructors nor field initializers, so
+        /// PrepareForDeserialization supplies the empty list for the instances it creates. A
+        /// payload that carries the member replaces that list through the setter. The setter also
+        /// accepts null, so a member sent explicitly as null still ends up null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<WorkflowTeamTransitionsDTO> teamTransitions = new List<WorkflowTeamTransitionsDTO>();
@@ -127,6 +131,9 @@
                 // List<T> compares by reference, so assigning a different list with the same
                 // elements notifies. Calling Add or Remove on the current list raises no
                 // notification from this property.
+                // During deserialization the current value is the empty list supplied by
+                // PrepareForDeserialization, so a list or a null from the payload differs from it
+                // and is assigned.
                 if ((object.Equals(this.TeamTransitions, value) == true))
                 {
                     return;
@@ -135,5 +142,18 @@
                 this.OnPropertyChanged("TeamTransitions");
             }
         }
+
+        /// <summary>
+        /// Called by the serializer after it allocates the instance and before it sets any member.
+        /// It repeats the one field initializer whose value differs from the default of an
+        /// uninitialized object; both flags are false there already.
+        /// </summary>
+        /// <param name="context">Required by the callback signature and not used.</param>
+        [OnDeserializing()]
+        private void PrepareForDeserialization(StreamingContext context) {
+            // The field is written directly because supplying the default is not a change that
+            // listeners need to hear about.
+            this.teamTransitions = new List<WorkflowTeamTransitionsDTO>();
+        }
     }
 }
